Airframe data is addressed by string keys, and some stored texts differ from what their constants' names suggest: fuel storage is kept under "Fuel", and the fleet power key contains a space. Today a mistyped or outdated key can only be noticed by comparing it with each constant by hand. Code handling such data should be able to ask whether a key is one of the airframe value keys, matched exactly, case and spaces included. Fleet threat indicator keys do not count. All existing constants keep their values.

The class today is purely a list of names. Its own summary says it has no state or methods, so the knowledge of which strings are valid airframe keys exists only as separate const fields. Code that already knows which key it wants is well served by that. Code that holds a string from elsewhere, say a key read out of stored data, gets nothing: it has to repeat the constants in a comparison of its own, and that copy goes stale the next time a key is added here.

The need is sharper because the keys are not regular. FuelStorageValueName holds "Fuel", and its comment already warns against retyping the field's wording. FleetPowerValueName holds "Fleet Power", with a space in the middle. Both are easy to get wrong in a way that compiles and then simply matches nothing. The comments explain the trap to someone reading this class, but nothing lets a program detect that it has fallen into it.

I want one public question, IsValueName, answered from a private set built out of the constants themselves. Building it from the constants means no literal is typed a second time, so the set cannot disagree with the fields about spelling. Listing the members by hand does mean a new key has to be entered there too, and I accept that cost and state it in the class summary. Collecting the const fields by reflection would avoid the list, but it would also sweep in the four fleet_indicator_ keys. Filtering on the ValueName suffix does not rescue it, because DriveReadyingTime, DrivePrimingTime, AccelerationFactor and MaxCruisingDriveFactor are value keys without that suffix.

The comparison should be ordinal. Ignoring case would accept "fuel", yet a lookup that uses the stored text is probably case-sensitive, so a yes there would mislead the caller. For the same reason I do no trimming or whitespace clean-up. Passing "Fuel" gives true, while "FuelStorage" gives false. Passing "Fleet Power" gives true, and "FleetPower" gives false. Under the present lines neither question can be asked at all, short of writing out the comparisons against the constants.

The threat indicator keys stay out on purpose. They are lower-case with underscores and describe a fleet's threat, not a value of an airframe, so "fleet_indicator_highthreat" gives false. A null key also gives false, since the set's Contains accepts null and no null is ever stored in it. An empty string is not a member either. The set is private and only read after it is built, so callers cannot alter it.

One limit deserves a thought. The summary notes that const literals are copied into calling code at compile time. If a key's value changes, another assembly that has not been rebuilt still passes the old text, and the set, which lives with this class, answers false. That is the honest answer, since the old text no longer is a key here, and it even makes the mismatch detectable. No existing constant changes its value, so current uses of the fields are unaffected.

The comments need to follow. The statement about no state or methods stops being true, and the count in the summary is off as well: it says 38 keys plus four indicators, whereas the set has 34 members and the four indicators bring the total to 38. The remarks on the fuel and fleet power keys should say how the check treats them. A test should pin both irregular keys with their near misses, a wrong-case key, one of the drive names without the suffix, one indicator key and null. A further test that reflects over the const fields, leaving out the indicators, and expects true for each would catch a forgotten entry.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds 38 string constants used as named value keys for airframe data, plus four fleet threat
-/// indicator keys. The class has no state or methods. Being const, each literal is copied into
+/// Holds 34 string constants used as named value keys for airframe data, plus four fleet threat
+/// indicator keys. The only state is the fixed set behind IsValueName, which lists the value keys
+/// and must gain an entry with every new one. Being const, each literal is copied into
 /// calling code at compile time, so a changed value only reaches code in another assembly after
 /// that assembly is rebuilt.
 /// </summary>
@@ -38,14 +42,15 @@
     public const string RepairTeamValueName = "RepairTeam";
     /// <summary>
     /// The stored key text here is "Fuel", not the field name's wording, so code matching stored
-    /// keys must use this constant rather than retype the name.
+    /// keys must use this constant rather than retype the name. IsValueName accepts "Fuel" and
+    /// rejects "FuelStorage".
     /// </summary>
     public const string FuelStorageValueName = "Fuel";
     public const string FuelConsumptionValueName = "FuelConsumption";
     public const string MedianPriceValueName = "MedianPrice";
     /// <summary>
     /// This key contains a space, so code that splits or trims keys on whitespace would not match
-    /// it.
+    /// it. IsValueName compares the key whole, so it accepts this one only with the space in place.
     /// </summary>
     public const string FleetPowerValueName = "Fleet Power";
     /// <summary>
@@ -56,4 +61,27 @@
     public const string FleetPotentialThreatLoKey = "fleet_indicator_potentialthreat";
     public const string FleetLightThreatLoKey = "fleet_indicator_lightthreat";
     public const string FleetNonThreatLoKey = "fleet_indicator_nonthreat";
+
+    private static readonly HashSet<string> ValueNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        PrefabsIDValueName, AirframeIDValueName, PVPWhiteListValueName, FrameNameValueName,
+        MaterialValueName, DragValueName, MaterialStorageValueName, MaterialConsumptionValueName,
+        CargoValueName, CrewValueName, MassValueName, AirframeClassValueName,
+        AirframeSizeValueName, BoardingPowerValueName, BoardingResistValueName,
+        DescriptionValueName, PropulsionTypeValueName, ThrustEfficiencyValueName,
+        ManeuveringEfficiencyValueName, TurnEfficiencyValueName,
+        PowerGenerationEfficiencyValueName, ShieldGenerationEfficiencyValueName,
+        DriveReadyingTime, DrivePrimingTime, AccelerationFactor, MaxCruisingDriveFactor,
+        ProtectedCrewValueName, PowerStorageValueName, AmmoStorageValueName, RepairTeamValueName,
+        FuelStorageValueName, FuelConsumptionValueName, MedianPriceValueName, FleetPowerValueName
+    };
+
+    /// <summary>
+    /// Tells whether the key is exactly one of the airframe value keys, case and spaces included.
+    /// The fleet_indicator_ keys are not value keys and give false, as does null.
+    /// </summary>
+    public static bool IsValueName(string key)
+    {
+        return ValueNames.Contains(key);
+    }
 }
